The item-class contract tests check the `Changed` event only on the happy path. Nothing checks that refused calls leave the registry alone. Today a refused class, level or loot call could fire `Changed`, store a value anyway, or disturb loot stored earlier, and every test would still pass. Registries could also share state without any test failing. Other mods rely on these guarantees when they call the contract, so the tests should pin them down. The unreadable-loot cases should also cover a few more plain JSON shapes: an empty object, a null prefab, and non-object values.

The tests drive `ItemClassesV1.Create`, which binds three delegates to an `ItemRegistry`. The header comment promises that each call returns true or false and that the registry keeps only the errors and warnings of the latest call. The first test counts `Changed` and expects 3 after three accepted calls, and its comment says the event fires once per accepted call. That is the only place `Changed` is observed. None of the tests that exercise a refused call subscribe to it at all.

That leaves a real hole in what the tests promise. In `Registry_RefusesBadCallsWithAnError`, the refused `Item1("sword_1h", "SwordIron")` and the refused `Item2("Bow", ItemRegistry.MaxLevel + 1)` are checked only through their return value and `LastErrors`. A registry that stored the level and then reported an error would pass. So would one that fired `Changed` before validating. For a consumer that rebuilds tooltips or loot tables on `Changed`, both mistakes matter. The same holds for the loot theory, which checks the return value, one error and an empty `Loot`, but not the event.

I want the event and the stored state checked beside every refused call. I don't want a single new test that repeats one refusal. The existing tests already set up the exact refusals that matter, so asserting next to them keeps each guarantee tied to the case that produces it. In the refusal test I subscribe a counter before binding the calls. After the refused class assignment I assert that `ClassOf("SwordIron")` is still null and the counter is 0. After the refused level I assert one error, that `LevelOf("Bow")` is 0 and the counter is still 0. `LevelOf` returning 0 for an unknown prefab is already relied on a few lines later. After the accepted `MaxLevel` call, the level is `MaxLevel` and the counter is 1.

I also want an accepted `Item1` in that test. The registry is built to allow only "bow", and so far only the refusal path is exercised for it. Calling `Item1("bow", "Bow")` should return true, `ClassOf("Bow")` should give "bow", and the counter should reach 2. That shows the allow-list admits what it lists as well as refusing what it doesn't. Setting the class after the level on the same prefab is harmless, since class and level are separate lookups.

The loot theory gets the same counter. Besides the error, it should assert that `LastWarnings` is empty and that `changes` stays 0. The empty warnings follow from the header's "latest call only" rule. The warnings test already confirms that a failed parse clears warnings left by an earlier call. I am also adding four rows to the theory. `"{}"` and `"{\"prefab\": null}"` should end with `no "prefab" name`, like the existing `{"runes": []}` and `{"prefab": 3}` rows, because an object with no string prefab is the same failure. `"true"` and `"\"Troll\""` should end with `not a JSON object`, like the array row, since they are valid JSON but not objects. For `"{}"`, the present theory never runs that input. With the new row, `Item3("{}")` is expected to return false with a single error ending in `no "prefab" name`, no loot, no warnings and no change event.

The warnings test walks through three loot calls, two accepted and one failed. It checks the call's result, warnings and bonuses at each step. I add a counter there as well. The first call is accepted even though four entries are left out, so a successful call with warnings must still count as accepted. After it, `LastErrors` is empty and `changes` is 1. The second call, where `"runes"` is 5, is also accepted, so the count becomes 2. The third call fails on trailing text. It should leave exactly one error and keep the count at 2. I reword the comment there so it also says the call keeps an error and does not fire `Changed`.

Separately, no test shows that two registries are independent. Each `Create` call binds to the registry it is given. A static dictionary behind `ItemRegistry` would still pass every current test, because each test builds one registry. A new fact builds two registries and binds the calls to the first. It sets a class, a level of 2 and an empty-runes loot profile for "Troll". Then it asserts that the second registry's `ClassOf`, `LevelOf` and `Loot` show nothing and that its `Changed` never fired. It also checks the first registry has what was set. Level 2 is safe because the first test already accepts level 3.

Another fact covers loot for more than one prefab. The current tests only ever store "Troll", so a registry that kept one profile in total would pass. The new test stores a serpent bonus for "Troll" and an ascension bonus with chance 0.5 and amount 3 for "Draugr". Then it sends `{"prefab": ""}`, which the theory already shows is refused. It checks that `Loot` still holds two entries, each with its own single bonus. Serpent has no amount, so it takes the default of 1, as in the first test. I count with LINQ's `Count()` because the file already imports `System.Linq` and only ever indexes `Loot` or passes it to `Assert.Empty`. I don't want to depend on its concrete type.

I am not trying to check what happens when `Item1` reassigns a class that was already claimed. The file doesn't show whether the registry replaces or refuses that, and guessing would pin down behaviour I can't justify. For the same reason I am not adding negative or zero levels to `Item2`. The code shown only establishes 3 and `MaxLevel` as accepted and `MaxLevel + 1` as refused. Both are left until the rules are stated.

The tuple comparisons follow the pattern the file already uses. For example, `Assert.Equal((null, 0), (registry.ClassOf("SwordIron"), changes))` lets the tuple on the actual side supply the type for the null, just as the existing `(0, null)` comparison does with `ClassOf(null)`. The new facts take names in the file's style: a subject, then what it keeps.

The header comment changes too. It should say that `Changed` fires only for accepted calls, that a refused call leaves earlier results in place, and that each registry keeps its own state. Those are now claims the tests enforce. No existing assertion is dropped or loosened. Every added line either checks something new next to a case that already exists or adds a new case.

@@ -2,7 +2,9 @@
  * Drives the versioned item-class contract: ItemClassesV1.Create binds a tuple of three delegates
  * to an ItemRegistry. Item1 assigns a class to a prefab, Item2 sets a prefab's level, and Item3
  * sets creature loot from JSON through LootProfile.Parse. Each call returns true or false, and the
- * registry keeps the errors and warnings of the latest call only. The text-key catalog is checked
+ * registry keeps the errors and warnings of the latest call only. Changed fires for accepted calls
+ * and never for refused ones, a refused call leaves what earlier calls stored in place, and each
+ * registry keeps its own state. The text-key catalog is checked
  * for uniqueness, argument counts and slug rules.
  */
 using System;
@@ -40,19 +42,49 @@
   {
     // The registry is built to allow only the "bow" class, so a "sword_1h" assignment is refused.
     var registry = new ItemRegistry(new[] { "bow" });
+    int changes = 0;
+    registry.Changed += () => changes++;
     var calls = ItemClassesV1.Create(registry);
 
     Assert.False(calls.Item1("sword_1h", "SwordIron"));
     Assert.Single(registry.LastErrors);
+    // A refused call stores nothing and does not fire Changed.
+    Assert.Equal((null, 0), (registry.ClassOf("SwordIron"), changes));
     Assert.False(calls.Item2("Bow", ItemRegistry.MaxLevel + 1));
+    Assert.Single(registry.LastErrors);
+    Assert.Equal((0, 0), (registry.LevelOf("Bow"), changes));
     // This accepted call clears the error from the refused call before it, because only the latest
     // call's errors are kept.
     Assert.True(calls.Item2("Bow", ItemRegistry.MaxLevel));
     Assert.Empty(registry.LastErrors);
+    Assert.Equal((ItemRegistry.MaxLevel, 1), (registry.LevelOf("Bow"), changes));
+    // The allowed class is accepted and counts as a second change.
+    Assert.True(calls.Item1("bow", "Bow"));
+    Assert.Equal(("bow", 2), (registry.ClassOf("Bow"), changes));
     // Levels were set for "Bow", so looking up "bow" finds nothing and gives 0; prefab lookups are
     // case-sensitive.
     Assert.Equal((0, null), (registry.LevelOf("bow"), registry.ClassOf(null)));
     Assert.Throws<ArgumentNullException>(() => ItemClassesV1.Create(null));
+  }
+
+  [Fact]
+  public void Registries_KeepTheirOwnState()
+  {
+    var first = new ItemRegistry();
+    var second = new ItemRegistry();
+    int secondChanges = 0;
+    second.Changed += () => secondChanges++;
+    var calls = ItemClassesV1.Create(first);
+
+    Assert.True(calls.Item1("sword_1h", "SwordIron"));
+    Assert.True(calls.Item2("SwordIron", 2));
+    Assert.True(calls.Item3("{\"prefab\": \"Troll\", \"runes\": []}"));
+
+    // Calls bound to the first registry leave the second one untouched.
+    Assert.Equal((null, 0, 0), (second.ClassOf("SwordIron"), second.LevelOf("SwordIron"), secondChanges));
+    Assert.Empty(second.Loot);
+    Assert.Equal(("sword_1h", 2), (first.ClassOf("SwordIron"), first.LevelOf("SwordIron")));
+    Assert.Empty(first.Loot["Troll"].Bonuses);
   }
 
   [Theory]
@@ -63,20 +95,31 @@
   [InlineData("{\"runes\": []}", "no \"prefab\" name")]
   [InlineData("{\"prefab\": \"\"}", "no \"prefab\" name")]
   [InlineData("{\"prefab\": 3}", "no \"prefab\" name")]
+  [InlineData("{}", "no \"prefab\" name")]
+  [InlineData("{\"prefab\": null}", "no \"prefab\" name")]
+  [InlineData("true", "not a JSON object")]
+  [InlineData("\"Troll\"", "not a JSON object")]
   public void Loot_ThatCannotBeRead_IsRefusedWithAnError(string? json, string error)
   {
     var registry = new ItemRegistry();
+    int changes = 0;
+    registry.Changed += () => changes++;
 
-    // Item3 returns false exactly when Parse returns null, and no loot entry is stored.
+    // Item3 returns false exactly when Parse returns null; no loot entry is stored, no warning is
+    // kept and Changed does not fire.
     Assert.False(ItemClassesV1.Create(registry).Item3(json));
     Assert.EndsWith(error, Assert.Single(registry.LastErrors));
     Assert.Empty(registry.Loot);
+    Assert.Empty(registry.LastWarnings);
+    Assert.Equal(0, changes);
   }
 
   [Fact]
   public void Loot_EntriesThatCannotBeRead_AreLeftOutWithWarnings()
   {
     var registry = new ItemRegistry();
+    int changes = 0;
+    registry.Changed += () => changes++;
     var setLoot = ItemClassesV1.Create(registry).Item3;
 
     // Four entries fail for a different reason each. The fifth, with chance -1 and amount 0, is
@@ -87,16 +130,38 @@
     Assert.Equal(new[] { "runes[0] left out: no known \"rune\"", "runes[1] left out: no number \"chance\"", "runes[2] left out: no number \"chance\"",
       "runes[3] left out: \"amount\" is not a whole number" }, registry.LastWarnings.Select(w => w.Substring(w.IndexOf("runes["))));
     Assert.Equal(("honing", -1f, 0), registry.Loot["Troll"].Bonuses.Select(b => (b.Rune, b.Chance, b.Amount)).Single());
+    // Warnings do not make the call a refusal: there is no error and Changed fires.
+    Assert.Empty(registry.LastErrors);
+    Assert.Equal(1, changes);
     // A "runes" value that is not a list still succeeds with one warning, and it replaces the
     // earlier profile with one that has no bonuses.
     Assert.True(setLoot("{\"prefab\": \"Troll\", \"runes\": 5}"));
     Assert.Single(registry.LastWarnings);
+    Assert.Equal(2, changes);
     Assert.Empty(registry.Loot["Troll"].Bonuses);
-    // Trailing text makes the whole document unreadable, so the call fails and clears the
-    // warnings. The profile stored by the previous call stays.
+    // Trailing text makes the whole document unreadable, so the call fails, keeps one error,
+    // clears the warnings and does not fire Changed. The profile stored by the previous call stays.
     Assert.False(setLoot("{\"prefab\": \"Troll\", \"runes\": 5}x"));
     Assert.Empty(registry.LastWarnings);
+    Assert.Single(registry.LastErrors);
+    Assert.Equal(2, changes);
     Assert.Empty(registry.Loot["Troll"].Bonuses);
+  }
+
+  [Fact]
+  public void Loot_IsKeptPerPrefab()
+  {
+    var registry = new ItemRegistry();
+    var setLoot = ItemClassesV1.Create(registry).Item3;
+
+    Assert.True(setLoot("{\"prefab\": \"Troll\", \"runes\": [{\"rune\": \"serpent\", \"chance\": 1}]}"));
+    Assert.True(setLoot("{\"prefab\": \"Draugr\", \"runes\": [{\"rune\": \"ascension\", \"chance\": 0.5, \"amount\": 3}]}"));
+    // A refused call stores nothing and leaves both stored profiles as they were.
+    Assert.False(setLoot("{\"prefab\": \"\"}"));
+
+    Assert.Equal(2, registry.Loot.Count());
+    Assert.Equal(("serpent", 1f, 1), registry.Loot["Troll"].Bonuses.Select(b => (b.Rune, b.Chance, b.Amount)).Single());
+    Assert.Equal(("ascension", 0.5f, 3), registry.Loot["Draugr"].Bonuses.Select(b => (b.Rune, b.Chance, b.Amount)).Single());
   }
 
   [Fact]
